A directory query result can say that more records are available, but it only ever represents one reply. Anyone who fetches the rest must stitch the replies together by hand and decide which transport detail, flag and note still apply. Let a result take in the next reply to the same query: entries in order, completeness and transport detail from the newest reply, origin from the first, and differing notes kept on separate lines without repeats. It should also say whether a follow-up query is possible. A missing reply, the result itself, or a reply added to a complete result must be refused.

DirectoryQueryResult describes a single reply from the directory server. Its MoreRecordsAvailable property already admits that this may be incomplete: the comment in the getter says that when the flag is true, Providers holds only part of the matches. Beyond that flag, the class offers nothing for getting from a partial result to a whole one. Apart from Providers, which has only a getter, the properties are plain get and set pairs, so the rules for joining two replies are left to whoever holds them.

Those rules are easy to get subtly wrong. The entries are the obvious part, and a caller would copy them across. The flag and the transport detail are less obvious, because they have to move together. The directory service tests that MoreRecordsAvailable is true and TransportDetail is not null, then uses the MessageId of that detail as the id the follow-up message relates to. If a caller merges entries and updates the flag but leaves the old detail in place, the next follow-up relates to the wrong reply.

I therefore want the joining to live in the result itself, as an Append method that takes the following page. The alternative is a helper in the service that loops and fills a fresh object. That would keep the data class passive, but it puts knowledge about what each property means after a merge far from the properties, and any other consumer of partial results would need its own copy. A method on the class also lets a caller stop after any page and still hold a consistent object.

The condition for asking again deserves a name as well. CanRequestMore returns true when the flag is set and a transport detail is present, which is the same pair of checks the service makes. I keep it separate from MoreRecordsAvailable, because the flag reports what the server said, while the new property reports whether there is something to continue from. A result with the flag set and no detail is incomplete and also stuck, and callers should be able to tell those two facts apart.

Take a first page with two entries, flag true and a detail whose MessageId is "m1", and a second page with one entry, flag false and MessageId "m2". Under the present lines, the best a caller has is two objects, the first of which still claims to be partial. With Append, the first object holds three entries in arrival order, MoreRecordsAvailable is false, TransportDetail is the one with "m2", and CanRequestMore is false. The second object is left as it was, though both now refer to the same entry object.

The transport detail is taken from the page even when it is null. Keeping the older one looks kinder, but if the page says more records exist and carries no detail, a loop would continue from the earlier reply and might fetch the same page again and again. With the null carried over, CanRequestMore becomes false and the loop ends, while MoreRecordsAvailable stays true and honestly reports that the result is still partial.

Notes need a little more thought. A directory may well repeat the same message on every page, and simple concatenation would grow the text with each one. An empty or null note from the page leaves the current one alone, and an empty current note gives way to the new one. Otherwise the new text goes on a line of its own, unless it already stands there as a whole line or run of lines. So "Partial" followed by "Partial" stays "Partial", and "Partial" followed by "Last page" becomes the two texts with a line feed between them.

The whole-line comparison matters, because a plain substring test would drop legitimate text. If the current note is "No more than 50 returned" and the page says "50", a substring test would call it a repeat. Wrapping both sides in line feeds before searching avoids that, and it also catches a repeat of a note that arrived several pages earlier, which comparing against the full accumulated text alone would miss. I use a bare line feed and not the platform newline, so that the combined text is the same everywhere.

Origin stays with the first page. It is a single value and cannot describe several replies, and pages of one query most likely share it. I do not want to reject a page whose origin differs, since nothing here says that such a reply is wrong. Stating the choice in the method's remarks is enough. Nor do I try to remove duplicate providers: what makes two entries the same is a question for the entry type, and guessing at it could silently lose a match.

Three misuses should fail loudly, before anything has been touched. A null page raises ArgumentNullException. Appending a result to itself raises ArgumentException, because walking the collection while adding to it would otherwise break down partway through. Appending to a result whose flag is false raises InvalidOperationException: it has no next page, so the argument probably belongs to another query. One consequence is that a newly created result cannot serve as an empty accumulator, since the flag is false by default; callers start from the first page.

Existing behaviour needs to stay put. The setters keep their present meaning, and I add no field, which matters because the class is marked serializable and its stored shape should not shift. CanRequestMore has no setter and is computed from values already held. The XML writer in the program maps the properties one by one, so a new property does not appear in its output by itself. The remarks on Note and TransportDetail and the comment on the flag should mention what appending does to them.

Tests should pin down the two-page example, including entry order and the untouched second page, then a three-page run in which the middle page's note comes back on the last. A page with the flag true and a null detail should leave MoreRecordsAvailable true and CanRequestMore false. The note cases worth fixing are null on either side, an exact repeat, and a short note contained inside a longer line. Each refused call should also be checked for leaving entries, note, flag and detail as they were.

@@ -7,6 +7,10 @@
     /// <summary>
     /// <para>Results of a query to the Provider Directory Service</para>
     /// </summary>
+    /// <remarks>
+    /// <para>The service may answer a query in several pages. A result starts out as one page;
+    /// Append adds the page that follows, so that one object can hold every match.</para>
+    /// </remarks>
     [System.SerializableAttribute()]
     public sealed class DirectoryQueryResult
     {
@@ -46,6 +50,9 @@
         /// <summary>
         /// <para>Gets various messages about the query results</para>
         /// </summary>
+        /// <remarks>
+        /// <para>Differing notes of appended pages stand on separate lines</para>
+        /// </remarks>
         public string Note
         {
             get
@@ -75,6 +82,7 @@
         public bool MoreRecordsAvailable
         {
             // False by default; when true, Providers holds only part of the matches.
+            // Append replaces it with the flag of the appended page.
             get
             {
                 return this._MoreRecordsAvailable;
@@ -86,8 +94,23 @@
         }
         
         /// <summary>
+        /// <para>Indication of whether a follow-up query can continue from this result</para>
+        /// </summary>
+        public bool CanRequestMore
+        {
+            // A follow-up has to relate to the previous reply, so the flag alone is not enough.
+            get
+            {
+                return this._MoreRecordsAvailable && (this._TransportDetail != null);
+            }
+        }
+        
+        /// <summary>
         /// <para>Transport detail from the directory server</para>
         /// </summary>
+        /// <remarks>
+        /// <para>After Append this is the detail of the page appended last</para>
+        /// </remarks>
         public TransportDetail TransportDetail
         {
             get
@@ -114,5 +137,56 @@
                 this._Origin = value;
             }
         }
+        
+        /// <summary>
+        /// <para>Adds the next page of the same query to this result</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>The entries go behind those already in Providers. MoreRecordsAvailable and
+        /// TransportDetail are taken from the page, even when its detail is null, so that a
+        /// follow-up query never continues from an older reply. Origin stays that of the
+        /// first page. The page itself is not changed.</para>
+        /// </remarks>
+        /// <param name="page">Reply to the follow-up query</param>
+        public void Append(DirectoryQueryResult page)
+        {
+            if (page == null)
+            {
+                throw new System.ArgumentNullException("page");
+            }
+            if (object.ReferenceEquals(page, this))
+            {
+                throw new System.ArgumentException("A result cannot be appended to itself.", "page");
+            }
+            if (!this._MoreRecordsAvailable)
+            {
+                throw new System.InvalidOperationException("The result is complete and has no next page.");
+            }
+            foreach (DirectoryEntry entry in page.Providers)
+            {
+                this._Providers.Add(entry);
+            }
+            this._Note = CombineNotes(this._Note, page.Note);
+            this._MoreRecordsAvailable = page.MoreRecordsAvailable;
+            this._TransportDetail = page.TransportDetail;
+        }
+        
+        private static string CombineNotes(string current, string next)
+        {
+            if (string.IsNullOrEmpty(next))
+            {
+                return current;
+            }
+            if (string.IsNullOrEmpty(current))
+            {
+                return next;
+            }
+            // Compare whole lines, so that a short note inside a longer one is not taken for a repeat.
+            if (("\n" + current + "\n").Contains("\n" + next + "\n"))
+            {
+                return current;
+            }
+            return current + "\n" + next;
+        }
     }
 }
